Every caller that loads a window prefab or an item model has to take a folder prefix from the resource definitions and stick a name onto it by hand. This only works while the prefix ends in a slash. The UI prefix is a writable static, so setting it to something like "UIPrefabs" quietly produces "UIPrefabsUIMain". The definitions should be able to hand out a complete resource path: one for a window, given its WindowID, and one for an item, given its name. The result must be correct whether or not the folder prefix ends in a slash. For a window with no registered prefab, the caller must get a clear "not found" answer.

Today the class only supplies raw pieces: a const `ItemPath` of "Models/Items/", a writable `UIPrefabPath` of "UIPrefabs/", and the `windowPrefabPath` table from WindowID to prefab name. Turning these into an actual resource path is left to whoever reads them. The window manager does it in two steps. It calls `windowPrefabPath.TryGetValue`, then builds the path as `UIResourceDefine.UIPrefabPath + prefabName`. The header comment states the assumption behind that: both prefixes end in a slash, so a name can be appended directly.

That assumption holds for the const, but nothing enforces it for `UIPrefabPath`. Its own comment says assigning it changes the prefix for every later reader. If someone sets it to "UIPrefabs", with no slash, the main window resolves to "UIPrefabsUIMain". Resource loading would then probably fail in a way that looks like a missing asset, not a bad prefix. Item models have a similar gap. There is no single place that produces a full item path, so every site that loads one repeats the concatenation.

I want the class to own this job, because it already owns the prefixes and the table. I will add three things. The first is a private joining routine. It returns the name as is when the folder is null or empty, appends the name directly when the folder already ends in "/", and otherwise inserts one "/" between them. The second is a public item-path method that joins `ItemPath` with an item name. The third is a window-path method in the same TryGetValue shape the window manager already uses. It returns false with a null path when the WindowID has no entry, and true with the joined path otherwise. I keep the try shape rather than throwing because an unregistered WindowID is a normal case: the table simply does not list every window. That rules out a throwing variant.

An alternative would be to force a trailing slash into `UIPrefabPath` itself, for example by turning it into a property that normalises on assignment. That changes a public field into a property. Any compiled caller that uses the field would break, and readers of the raw value would see something different from what they assigned. Normalising at the point of joining leaves the field, its default and every existing reader untouched. The existing `UIPrefabPath + prefabName` line in the manager still compiles and still yields "UIPrefabs/UIMain" with the default prefix. Moving that caller onto the new method can happen separately.

For examples: with the default prefix, WindowID_Main gives "UIPrefabs/UIMain" under both the current concatenation and the new method. With `UIPrefabPath` set to "UIPrefabs", the concatenation gives "UIPrefabsUIMain", while the new method gives "UIPrefabs/UIMain". An item named "Ball" resolves to "Models/Items/Ball". If `UIPrefabPath` is set to an empty string, the new method returns just "UIMain", which is what the current concatenation produces too. A WindowID missing from the table yields false and a null path.

The comments must be brought in line. The header no longer needs to tell callers to append names directly; it should say that the class can join them and tolerates a missing slash. The table comment should say what the window lookup reports for an unlisted WindowID. The `UIPrefabPath` comment should note that resolution through the class copes with a prefix lacking a trailing slash. The dictionary contents, their order and both prefix values stay exactly as they are.

A test should cover both window cases. With the default prefix, WindowID_Main should resolve to "UIPrefabs/UIMain". With the prefix set to "UIPrefabs", it should give the same result, and the test must restore the prefix afterwards because it is shared static state. The test should also check that the item path for "Ball" is "Models/Items/Ball". For the not-found case, it needs a WindowID missing from the table. Which enum values are unlisted still has to be checked against the enum, so that test should pick one that is really absent.

@@ -1,7 +1,7 @@
 /*
  * Holds static lookup data for UI and item resources: two folder prefixes and a table from each
- * listed WindowID to the name of its UI prefab. Both prefixes end in a slash, so a name can be
- * appended to either one directly.
+ * listed WindowID to the name of its UI prefab. The class can also join a prefix and a name into
+ * a full resource path, inserting a slash only when the prefix does not already end in one.
  */
 using System.Collections.Generic;
 
@@ -13,8 +13,16 @@
     /// </summary>
     public const string ItemPath = "Models/Items/";
     /// <summary>
+    /// Full resource path of an item model, e.g. "Ball" gives Models/Items/Ball.
+    /// </summary>
+    public static string GetItemPath(string itemName)
+    {
+        return CombinePath(ItemPath, itemName);
+    }
+    /// <summary>
     /// Collection-initializer entries go through Add, so a repeated WindowID would throw when the
-    /// class is first used. A WindowID with no entry has no prefab name here.
+    /// class is first used. A WindowID with no entry has no prefab name here, and resolving its
+    /// full prefab path reports failure instead of producing a path.
     /// </summary>
     public static Dictionary<WindowID, string> windowPrefabPath = new Dictionary<WindowID, string>()
     {
@@ -55,8 +63,38 @@
     };
     /// <summary>
     /// Unlike ItemPath, this is a writable static field, so assigning it changes the prefix for
-    /// every later reader. Appending UIMain gives UIPrefabs/UIMain.
+    /// every later reader. Appending UIMain gives UIPrefabs/UIMain. Paths resolved through this
+    /// class stay correct even if the prefix is assigned without a trailing slash.
     /// </summary>
     public static string UIPrefabPath = "UIPrefabs/";
 
+    /// <summary>
+    /// Full resource path of the prefab for a window. Returns false and a null path when the
+    /// WindowID has no entry in windowPrefabPath.
+    /// </summary>
+    public static bool TryGetWindowPrefabPath(WindowID id, out string path)
+    {
+        string prefabName;
+        if (!windowPrefabPath.TryGetValue(id, out prefabName))
+        {
+            path = null;
+            return false;
+        }
+        path = CombinePath(UIPrefabPath, prefabName);
+        return true;
+    }
+
+    private static string CombinePath(string folder, string name)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return name;
+        }
+        if (folder.EndsWith("/"))
+        {
+            return folder + name;
+        }
+        return folder + "/" + name;
+    }
+
 }
